An incident update or reset is not applied to the pending transactions as one step. IsAnyPersonUpdating reads its three flags under a lock, but the updates that complete those transactions ignore that lock. A caller can therefore be told that no person edit is in progress when there has been one throughout. In addition, a person or vehicle update that joins its group while an incident update or reset is being delivered can be completed or reset by it. Each update or reset should apply as a unit, and reach only the grouped updates pending when it began.

IsAnyPersonUpdating takes Lock and evaluates three IsInProgress flags with a short-circuiting or: the add, the delete, and the grouped update. Its comment says that the lock makes this one consistent check. That is only true if whatever changes the flags also takes the lock. NotifyIncidentUpdateReceived, NotifyCommentUpdateReceived, NotifyGenerateReportNumberUpdateReceived and Reset all call straight into the transactions without entering Lock, so the reader excludes nobody that matters here.

A concrete interleaving shows the wrong answer. The add is idle, the delete is in progress and the group is idle. The reader enters the lock and reads the add flag as false. At that moment the user starts an add, and then an incident update arrives on another thread and completes the delete. The reader goes on, reads false for the delete and false for the group, and returns false. Yet an edit was in progress at every moment: first the delete, then both, then the add.

If the update has to enter the same lock, the same sequence ends differently. The reader has read false for the add and still holds the lock, so the incident update waits. The reader then reads the delete flag, which is still true, and returns true. This holds even if starting an add does not take Lock, because it is the completion between two reads that produces the false answer. I therefore do not need to know how transactions start in order to fix this case.

The second problem lies in how the set of transactions is built. DetailTransactions is an iterator, and NotifyIncidentUpdateReceived runs ForEach directly over it. The iterator yields seven single transactions first, and only after all of those have been notified does it call GetAllTransactionsInternal on the person group. The vehicle group is asked later still, after every person update has been handled. The set of targets is thus decided while the update is already being delivered.

Suppose the person group holds one pending update, A, and completing _addPersonTransaction causes a second update, B, to join the group. Under the present code the group is read after that, so both A and B receive the update context, although B began after the incident update did. B may then be marked complete by server data that predates it. If the set is fixed before the first notification, only A is notified and B waits for a later update. Reset has the same weakness, because Transactions yields the comment transaction and then runs through DetailTransactions lazily.

There is also the question of what happens if a group changes while its own members are being walked. Whether that fails today depends on what GetAllTransactionsInternal returns, which still has to be checked: a live view over a collection could throw, while a copy would not. Building the complete list first removes the question for this class, since no notification runs until both groups have been read to the end.

So I want two things together: a complete list of targets made before anything is notified, and Lock held from the making of that list until the last transaction has been handled. Taking the lock only while building the list would settle the question about B, but it would leave the completions free to slip between the reader's flags. Holding the lock while keeping the lazy iterators would do the reverse, because a handler running on the notifying thread could still add to a group that has not been read yet.

Putting the lock inside the iterators is not a real alternative. The scope that EnterScope returns is a ref struct and cannot stay alive across a yield return, and a property should not keep a lock held on behalf of its consumer anyway. Calling ToList at the two call sites would work, but the properties would then still invite the next caller to enumerate them lazily. I prefer to turn both properties into lists built by a collection expression, with the groups spread into them. The spread accepts whatever the existing foreach accepts, and an IReadOnlyList still goes through the ForEach extension, provided that extension takes an IEnumerable, as it does in the present calls.

The order must not change. The report number, details, address, person add and delete, and vehicle add and delete come first, then person updates, then vehicle updates, and the comment transaction leads the full set. The comment transaction also stays out of DetailTransactions, so an incident update still leaves a pending comment alone. Both property names stay as they are, which matters a little because the class is partial and another part could probably refer to them.

The comment and report-number methods each touch a single transaction, so they need no list, but they should follow the same locking rule. _generateReportNumberTransaction is reached both by its own notification and by an incident update, so two threads can work on the same object today. The comment transaction is likewise reached by its own notification and by Reset. With Lock in all four methods, such a pair runs one after the other, and the rule is easy to state: server updates and resets change transactions only under the lock.

Holding a lock while calling out needs some care. EnterScope points to System.Threading.Lock, which is reentrant, so a caller that already holds it, or a handler on the same thread that asks IsAnyPersonUpdating, will not block itself. Such a handler still sees the update half applied, because it runs in the middle of it; the guarantee is for other threads. What still has to be checked is whether any completion handler waits synchronously for another thread that needs the same lock, since that would deadlock. The reader already evaluates the transactions' flags under Lock, so taking Lock before any lock of a transaction's own is at least the existing order.

One behaviour goes the other way and deserves to be known. If completing a single transaction removes an update from a group, the present code may never reach the removed update, whereas a list made beforehand still contains it and will notify it. I think that is right, because the update was pending when the server data arrived, and the comment in NotifyIncidentUpdateReceived says that each transaction decides for itself whether the update completes it. A transaction that is already finished should probably treat the call as harmless, but that is worth confirming in the grouped types.

Exceptions behave as before in the respect that matters. If one transaction throws during an incident update, those after it are still not reached and the exception still propagates to the caller; the using block merely releases the lock on the way out. I leave that alone, because continuing after a failure would be a separate decision. The constructor is untouched too, so CadIncident goes on creating this object with its context and itself exactly as it does now.

A test should pin down both halves. For the set of targets, a completion handler on the person add starts a grouped person update during NotifyIncidentUpdateReceived; the update pending beforehand must be notified and the new one must remain in progress, and the same should hold for Reset. For the lock, a test can make one transaction's completion block, ask IsAnyPersonUpdating from a second thread, and assert that the answer arrives only after the whole update has finished. A simple order check on the notified transactions would guard against an accidental reshuffle of the list.

@@ -67,78 +67,80 @@
     public IDeleteVehicleTransaction DeleteVehicleTransaction => _deleteVehicleTransaction;
 
     /// <summary>
-    /// Lazy iterator, re-run on every enumeration, so the grouped person and vehicle members
-    /// reflect their current contents each time. The comment transaction is left out, so an
-    /// incident update never completes a pending comment. Single transactions come first, then
-    /// person updates, then vehicle updates.
+    /// Complete list, built anew on every read, so the grouped person and vehicle members are
+    /// those present at that moment and later changes to a group do not affect it. Read it while
+    /// holding the lock. The comment transaction is left out, so an incident update never
+    /// completes a pending comment. Single transactions come first, then person updates, then
+    /// vehicle updates.
     /// </summary>
-    IEnumerable<IPendingTransactionInternal> DetailTransactions
-    {
-        get
-        {
-            yield return _generateReportNumberTransaction;
-            yield return _updateDetailsTransaction;
-            yield return _updateAddressTransaction;
-            yield return _addPersonTransaction;
-            yield return _deletePersonTransaction;
+    IReadOnlyList<IPendingTransactionInternal> DetailTransactions =>
+    [
+        _generateReportNumberTransaction,
+        _updateDetailsTransaction,
+        _updateAddressTransaction,
+        _addPersonTransaction,
+        _deletePersonTransaction,
 
-            yield return _addVehicleTransaction;
-            yield return _deleteVehicleTransaction;
-            foreach (var transaction in _updatePersonTransactions.GetAllTransactionsInternal())
-            {
-                yield return transaction;
-            }
-
-            foreach (var transaction in _updateVehicleTransactions.GetAllTransactionsInternal())
-            {
-                yield return transaction;
-            }
-        }
-    }
+        _addVehicleTransaction,
+        _deleteVehicleTransaction,
+        .. _updatePersonTransactions.GetAllTransactionsInternal(),
+        .. _updateVehicleTransactions.GetAllTransactionsInternal(),
+    ];
 
     /// <summary>
     /// Comment transaction followed by every detail transaction; only Reset uses this full set.
+    /// Built anew on every read, under the same rules as the detail transactions.
     /// </summary>
-    IEnumerable<IPendingTransactionInternal> Transactions
-    {
-        get
-        {
-            yield return _addCommentTransaction;
-            foreach (var transaction in DetailTransactions)
-            {
-                yield return transaction;
-            }
-        }
-    }
+    IReadOnlyList<IPendingTransactionInternal> Transactions =>
+    [
+        _addCommentTransaction,
+        .. DetailTransactions,
+    ];
 
     public void NotifyIncidentUpdateReceived(ICadUpdateContext updateContext)
     {
-        // Each detail transaction receives the same update context and decides for itself whether
-        // the update completes it.
-        DetailTransactions.ForEach(x => x.NotifyTransactionUpdateComplete(updateContext));
+        using (Lock.EnterScope())
+        {
+            // Each detail transaction receives the same update context and decides for itself
+            // whether the update completes it. The list is complete before the first one is
+            // notified, so a grouped update that starts meanwhile waits for the next update.
+            DetailTransactions.ForEach(x => x.NotifyTransactionUpdateComplete(updateContext));
+        }
     }
 
     public void NotifyCommentUpdateReceived(ICadUpdateContext updateContext)
     {
-        // Comment updates touch only the comment transaction and leave detail edits pending.
-        _addCommentTransaction.NotifyTransactionUpdateComplete(updateContext);
+        using (Lock.EnterScope())
+        {
+            // Comment updates touch only the comment transaction and leave detail edits pending.
+            _addCommentTransaction.NotifyTransactionUpdateComplete(updateContext);
+        }
     }
 
     public void NotifyGenerateReportNumberUpdateReceived(ICadUpdateContext updateContext)
     {
-        _generateReportNumberTransaction.NotifyTransactionUpdateComplete(updateContext);
+        using (Lock.EnterScope())
+        {
+            // An incident update reaches this transaction too; the lock keeps the two apart.
+            _generateReportNumberTransaction.NotifyTransactionUpdateComplete(updateContext);
+        }
     }
 
     public void Reset(ICadUpdateContext updateContext)
     {
-        // Unlike the notify methods, this covers the comment transaction as well.
-        Transactions.ForEach(x => x.Reset(updateContext));
+        using (Lock.EnterScope())
+        {
+            // Unlike an incident update, this covers the comment transaction as well. Grouped
+            // updates that start while the reset is running are not part of it.
+            Transactions.ForEach(x => x.Reset(updateContext));
+        }
     }
 
     public bool IsAnyPersonUpdating()
     {
-        // Holding the lock makes the three flags read as one consistent check; the first
-        // in-progress flag short-circuits the rest.
+        // Server updates and resets change the transactions under this same lock, so none of them
+        // can complete a transaction between two of these reads; the first in-progress flag
+        // short-circuits the rest.
         using (Lock.EnterScope())
         {
             return _addPersonTransaction.IsInProgress || _deletePersonTransaction.IsInProgress || UpdatePersonTransactions.IsInProgress;
